When registering a metadata type with `ValidationMap` throws partway, the type is still remembered as registered. Every later `Add` of the same pair then returns quietly without doing anything, and `Contains` answers true, although the metadata may never have reached the store. Validation rules go missing with no sign of it after the first exception.

A registration should count only once it has succeeded. After a failure, `Contains` should answer false, and calling `Add` again should make a real attempt, throwing again if the cause persists. Successful and repeated registrations should behave as they do today.

The list `_mappings` answers two questions at once. `Add` consults it to decide whether a pair is new, and `AddValidationMetadata` consults it to decide whether to recurse into the key type. For the second purpose the pair has to be entered early, so `_mappings.Add(mapItem)` is the first statement of the method, ahead of the key resolution, the recursion and the store work. For the first purpose that is too early, because at that moment nothing has been registered.

The gap matters because everything after that statement can throw. `ValidationMetadataFactory.CreateMetadataKey`, `Create` and `Add`, and the store's own `Add`, all work on types handed in by callers, and a malformed metadata type probably surfaces as an exception from one of them. The `finally` around the call releases the write lock, which is right, but nothing takes the pair out of the list again. The list then claims something that never happened.

A concrete run shows it. The program calls `ValidationMap.Add<WorkOrderValidator>()`, so the pair is (`WorkOrderValidator`, null). Suppose the factory resolves its key to `WorkOrder`. Today the validator's pair goes into the list, then (`WorkOrder`, null) is registered through the recursion and gets its store entry, and then suppose `ValidationMetadataFactory.Add` throws while merging the validator. The list holds both pairs. A second `Add<WorkOrderValidator>()` finds its pair and does nothing, and `Contains(typeof(WorkOrderValidator))` returns true, while the store has only what `WorkOrder` itself contributed, plus whatever the merge managed before it threw.

With the recording moved to the end, the same first call leaves only (`WorkOrder`, null) in the list, which is correct because that part did succeed. `Contains(typeof(WorkOrderValidator))` returns false. The second call starts over: the key resolves to `WorkOrder`, the base pair is already recorded so it is skipped, `TryGet` finds the existing entry, and the validator is merged into it. If the cause of the failure is still there, the caller gets the exception again instead of silence.

I can't simply move the statement down, because the recursion depends on it. Take `Add<WorkOrder>()` and suppose the key of `WorkOrder` is `WorkOrder`. The pair is (`WorkOrder`, null) and so is `baseMap`. Today the early entry makes `_mappings.Contains(baseMap)` true and the recursion doesn't start. If recording only happened at the end, the check would be false, the method would call itself with an equal pair, and it would never stop. So the knowledge that a pair has been started has to live somewhere other than the list of finished ones.

I put that knowledge in a list called `inProgress`, created by the public `Add` and passed down through the recursion. A pair enters it on the way in, and the base check asks both lists. In the `WorkOrder` case `_mappings` says no and `inProgress` says yes, so the method goes straight on to the store. Longer loops, where a key type resolves to another type that leads back to the first, stop the same way, because every pair started by the current call is in that list.

The obvious alternative is to keep the early entry and remove the pair in a `catch` before rethrowing. It would work, but it leaves the list briefly untrue and relies on the undo being right at every recursion level. A static list of started pairs has a similar drawback, since it needs cleaning up after an exception or it blocks the retry just as the present code does. A list that belongs to one call disappears with that call, so there is nothing to undo.

Success at one level and failure at another deserves a thought. If the base pair's registration throws, the exception travels through the outer level too, and neither pair is recorded. If the base succeeds and the outer level fails, the base stays recorded and stored. I think that is right: its metadata is in the store, and registering it a second time on a retry would merge it twice. Leaving it in place also means the retry sees the same sequence as a clean first run, with the key type's own metadata first and the validator's after it.

One limit remains, and I don't want to overstate what this gives. If `ValidationMetadataFactory.Add` throws after it has already changed the existing item, that partial change stays in the item, and a retry merges on top of it. Undoing that would need the factory or the item to support it, and I'd have to check whether the factory already builds everything before touching the item. The creation path is better placed, because `Create` finishes before the store's `Add` is called at all.

Locking needs no change. The recursion and the recording at the end both still run inside the write lock that `Add` takes, so another thread calling `Contains` waits and then sees either a finished pair or none. The order of entries in `_mappings` does change, with the base pair now ahead of the one that led to it, but the list is used here for membership, so I don't expect that to be noticeable.

While reordering the method I split key resolution and the store write into `GetMetadataKey` and `StoreMetadata`. The order of steps is the whole point of the fix, and with the two branches moved out, the method reads as start, resolve, base, store, record. The branches themselves keep their conditions and calls. The comments that describe when a pair is recorded need to follow, including the summary at the top, so nobody later moves the recording back up as a tidy-up.

A test should register a metadata type that makes the factory throw, then check that `Contains` is false and that a second `Add` throws again. A second test would let the first attempt fail and the next succeed, and check that the rules are in the store afterwards. A third should register a type that is its own key, to pin that the recursion ends, and repeat the call to confirm that a finished pair is still skipped. Because the map is process-wide, each test needs types of its own.

@@ -4,7 +4,9 @@
  * in a list guarded by a ReaderWriterLockSlim. A pair is checked under an upgradeable read lock,
  * and AddValidationMetadata runs under the write lock only when the pair is new, so repeated
  * registrations do nothing. AddValidationMetadata also registers the resolved key type on its own,
- * then creates or extends that type's entry in the store.
+ * then creates or extends that type's entry in the store. A pair enters the list only after its
+ * metadata has reached the store, so a registration that throws is not remembered and can be
+ * attempted again.
  */
 namespace VelnoVel.Core.Validations
 {
@@ -18,6 +20,8 @@
     public static class ValidationMap
     {
         #region private
+        // Holds finished registrations only.  Pairs that are still being processed are tracked by the
+        // Add call that started them.
         private static readonly List<ValidationMapItem> _mappings = new List<ValidationMapItem>();
         private static readonly ReaderWriterLockSlim _mappingsLock = new ReaderWriterLockSlim();
     
@@ -45,6 +49,11 @@
             Add(typeof(T), typeof(TTarget));
         }
 
+        /// <summary>
+        /// Registers a metadata type, optionally against an explicit target type.  A pair that is already
+        /// registered is skipped.  If the registration throws, the pair does not count as registered and
+        /// a later call attempts it again.
+        /// </summary>
         public static void Add(Type metadataType, Type targetType = null)
         {
             Check.ArgumentNotNull(metadataType, "metadataType");
@@ -57,7 +66,9 @@
                     _mappingsLock.EnterWriteLock();
                     try
                     {
-                        AddValidationMetadata(map);
+                        // The list of started pairs lives only as long as this call, so nothing has to
+                        // be cleaned up when the registration throws.
+                        AddValidationMetadata(map, new List<ValidationMapItem>());
                     }
                     finally
                     {
@@ -70,37 +81,55 @@
         public static bool Contains(Type metadataType, Type targetType = null)
         {
             var map = new ValidationMapItem(metadataType, targetType);
+            // A pair whose registration threw is not in the list, so it is reported as missing.
             using (new ReadLock(_mappingsLock))
                 return _mappings.Contains(map);
         }
         #endregion
 
-        private static void AddValidationMetadata(ValidationMapItem mapItem)
+        /// <summary>
+        /// Stores the metadata of a pair and records the pair as registered once that has succeeded.
+        /// </summary>
+        /// <param name="mapItem">The pair to register.</param>
+        /// <param name="inProgress">The pairs started by the current Add call.</param>
+        private static void AddValidationMetadata(ValidationMapItem mapItem, List<ValidationMapItem> inProgress)
         {
-            // The pair is recorded before recursing, so the recursion stops once the key type's
-            // own pair is already in the list.
+            // The pair is marked as started before recursing, so the recursion stops when the key
+            // type's own pair is the one being processed, or one further up the chain.
+            inProgress.Add(mapItem);
+            var metaDataKey = GetMetadataKey(mapItem);
+
+            // Also registers the key type itself as metadata with no target, so it is processed
+            // once in its own right.  It stays registered even if this pair fails afterwards,
+            // because its own metadata is in the store by then.
+            var baseMap = new ValidationMapItem(metaDataKey.Type, null);
+            if (!_mappings.Contains(baseMap) && !inProgress.Contains(baseMap))
+                AddValidationMetadata(baseMap, inProgress);
+            
+            StoreMetadata(metaDataKey, mapItem.MetaData);
+
+            // Recorded last: if anything above throws, the pair must not pass for registered.
             _mappings.Add(mapItem);
-            ValidationMetaDataItemKey metaDataKey;
+        }
+
+        private static ValidationMetaDataItemKey GetMetadataKey(ValidationMapItem mapItem)
+        {
             // Without an explicit target the key is derived from the metadata type by the factory;
             // with one, the key is built from the target type directly.
             if (mapItem.Target == null)
-                metaDataKey = ValidationMetadataFactory.CreateMetadataKey(mapItem.MetaData);
-            else
-                metaDataKey = new ValidationMetaDataItemKey(mapItem.Target);
+                return ValidationMetadataFactory.CreateMetadataKey(mapItem.MetaData);
+            return new ValidationMetaDataItemKey(mapItem.Target);
+        }
 
-            // Also registers the key type itself as metadata with no target, so it is processed
-            // once in its own right.
-            var baseMap = new ValidationMapItem(metaDataKey.Type, null);
-            if (!_mappings.Contains(baseMap))
-                AddValidationMetadata(baseMap);
-            
+        private static void StoreMetadata(ValidationMetaDataItemKey metaDataKey, Type metaData)
+        {
             ValidationMetadataItem item;
             // The first registration for a key creates its store entry, and later ones merge the
             // new metadata into the existing item.
             if (!MetadataStore.TryGet(metaDataKey, out item))
-                MetadataStore.Add(metaDataKey, ValidationMetadataFactory.Create(metaDataKey, mapItem.MetaData));
+                MetadataStore.Add(metaDataKey, ValidationMetadataFactory.Create(metaDataKey, metaData));
             else
-                ValidationMetadataFactory.Add(metaDataKey, mapItem.MetaData, item);
+                ValidationMetadataFactory.Add(metaDataKey, metaData, item);
         }
 
         #region private classes
